The structure object type is nothing but a set of fixed answers, yet most of them sit in multi-line getters while others are single-line members, so one word of information often takes seven lines to read. The web catalog folder is also a bare literal, although it differs from the menu string only in case and is easy to confuse with it. Please make the class read as one uniform, compact list of values, with the folder string named beside the other strings. Every member must keep its name, accessibility, overridability and returned value.

This class computes nothing. Each member I am looking at answers with a constant, an enum value, a boolean literal or the instance itself. What matters to a maintainer is the list of answers: which type this is, what it is called, and which table-like traits it switches off or on. The present layout hides that list, because the answer is usually the one meaningful word inside a block of braces.

The cause is two property forms living side by side. ObjectType, TypeString, MenuString, HasSchema, HasTriggers, HasLocation and IsCoreObject each use a full get accessor with a return statement, seven lines apiece. SharedObjectTypeSupport uses a third, half-compressed shape with the getter on one line. FollowingObjectType, directly after the location flag, and WebCatalogFolder at the end already use the arrow form. Nothing about the values explains the difference; ObjectType and FollowingObjectType both just return an enum member called Structure.

The three flags suffer most. Their comment says that schema and triggers are switched off and location is switched on, which is the most interesting fact about how this type departs from its base. To check that sentence against the code I have to read past twenty-odd lines to find false, false and true. In the arrow form the three answers stand almost directly under the comment that describes them, and a mismatch would be obvious.

The folder string is a related awkwardness. The type string and the menu string are named constants at the top of the class, while WebCatalogFolder returns the literal "structures" in place. The menu string is "Structures", so the two differ only in the first letter. Somebody tidying up could easily decide that they are the same thing and reuse one for the other, which would change the folder name. Naming the folder next to the menu string, with a short remark about the case, makes the distinction deliberate.

I therefore settle on the arrow form for every getter that is still a block, and on one new private constant for the folder. The arrow form is the natural target because the class already uses it, including for an enum-valued member whose name matches its type. Going the other way, and expanding the short members into blocks, would also give consistency, but it would make the class longer and bury more values.

I also consider get-only auto-properties with initialisers, which look nearly as compact. They would add a backing field per value to each instance and, for SharedObjectTypeSupport, would not work at all, since an initialiser cannot refer to this. Another idea is to derive the folder by lower-casing the menu string. I reject it because it ties a folder name to display text: a later rewording of the menu would silently move the folder. Two independent constants are safer.

One language detail deserves a check: ObjectType is both the property name and the enum type name. In the present getter, ObjectType.Structure resolves to the enum member, because C# allows a member to share its type's name and picks the meaning that fits. The same rule applies within an expression body, and FollowingObjectType already relies on it with its own enum. So the override needs no qualification and no additional using directive.

Concretely, take a fresh StructureObjectTypeSupportShared. Today TypeString gives "STRUCTURE", MenuString gives "Structures", HasSchema and HasTriggers give false, HasLocation gives true, and WebCatalogFolder gives "structures". Under the new form the same reads give exactly those values, since each arrow returns the expression the block returned, and the folder constant holds the same ten lower-case characters. SharedObjectTypeSupport still returns the very instance it is read from.

Compatibility matters because the shared object type factory creates this class directly, and StructureObjectTypeSupport in the application project derives from it. An expression-bodied property is still an ordinary property with a get accessor, so the overrides remain overrides and a subclass can still override them further. The new constant is private, so it adds nothing to what the subclass sees. ORDER is protected and a subclass may use it, so it stays as it is.

The existing comments need a look too. The one above the flags refers to this flag and the two after it, so the order of HasSchema, HasTriggers and HasLocation has to be preserved for it to remain true; I keep that order and the wording. The remark on IsCoreObject describes the returned value, which is still true. The new remark on the folder constant only states where it is used and how it relates to the menu string.

A test for this should pin the values rather than the layout. I would construct the shared support and assert the type string, the menu string, the three flags, the core flag and the folder, comparing strings with exact case so that "Structures" in place of "structures" fails. An identity assertion on SharedObjectTypeSupport and an equality assertion on ObjectType cover the remaining members to be rewritten. Those assertions should hold equally before and after the rewrite, which is the whole contract here; compiling the application project confirms that the derived class is still satisfied.

@@ -16,64 +16,29 @@
     /// </summary>
     private const string STRUCTURE_TYPE_STRING = "STRUCTURE";
     private const string STRUCTURE_MENU_STRING = "Structures";
+    /// <summary>
+    /// Returned by WebCatalogFolder. It differs from STRUCTURE_MENU_STRING only in case.
+    /// </summary>
+    private const string STRUCTURE_WEB_CATALOG_FOLDER = "structures";
     protected const int ORDER = 10;
 
-    public override ObjectType ObjectType
-    {
-        get
-        {
-            return ObjectType.Structure;
-        }
-    }
+    public override ObjectType ObjectType => ObjectType.Structure;
 
-    public override IObjectTypeSupportShared SharedObjectTypeSupport
-    {
-        get { return this; }
-    }
+    public override IObjectTypeSupportShared SharedObjectTypeSupport => this;
 
-    public override string TypeString
-    {
-        get
-        {
-            return STRUCTURE_TYPE_STRING;
-        }
-    }
+    public override string TypeString => STRUCTURE_TYPE_STRING;
 
-    public override string MenuString
-    {
-        get
-        {
-            return STRUCTURE_MENU_STRING;
-        }
-    }
+    public override string MenuString => STRUCTURE_MENU_STRING;
 
     /// <summary>
     /// This flag and the two after it override the table-like base: schema and triggers are
     /// switched off and location is switched on.
     /// </summary>
-    public override bool HasSchema
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public override bool HasSchema => false;
 
-    public override bool HasTriggers
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public override bool HasTriggers => false;
 
-    public override bool HasLocation
-    {
-        get
-        {
-            return true;
-        }
-    }
+    public override bool HasLocation => true;
 
     public FollowingObjectType FollowingObjectType => FollowingObjectType.Structure;
 
@@ -88,13 +53,7 @@
     /// <summary>
     /// This returns true, as the report, SQL query, SQL script and table types also do.
     /// </summary>
-    public override bool IsCoreObject
-    {
-        get
-        {
-            return true;
-        }
-    }
+    public override bool IsCoreObject => true;
 
-    public override string WebCatalogFolder => "structures";
+    public override string WebCatalogFolder => STRUCTURE_WEB_CATALOG_FOLDER;
 }
